The loop that runs package scripts is harder to follow than the work it does. The shell call is written out twice and the copies differ only in the user arguments, failure handling sits in nested conditions, a flag is set early and corrected much later, and the timeout starts with a value that is never used. Anyone adjusting how a script is launched or judged has to keep several spots in step. Please simplify this so each decision is made once. Results, failure messages, log texts and their order must stay exactly as they are for installs and uninstalls.

The part of RunScripts that handles one row mixes four concerns: deciding whether the row runs, cleaning the command, launching it, and judging the outcome. None of them is complicated, but each is spelled out in more steps than it needs, and one is duplicated. I want to straighten this out without changing anything an installer or uninstaller can observe.

The clearest problem is the launch. There are two calls to Shell.executeShellCommand, one for postInstall and one for everything else, and they agree in every argument except the second: runInfo.userArgs in one, null in the other. Someone who changes the timeout handling or the fifth argument has to do it twice, and missing one copy would give post-install scripts different behaviour from the rest. The real decision is only which user arguments to pass, so that is the only thing that should branch.

I therefore choose the user arguments first with a conditional expression and make a single call. I declare that local with var, so it takes whatever type runInfo.userArgs has; it is probably a string, and I do not need to state it. The conditional reads runInfo.userArgs only when postInstall is true, just as the present branch does. PackageInstaller passes true for the AfterInstall table and false for BeforeInstall, while PackageUninstaller passes false for both of its tables, so both paths are in real use.

The shouldExecute flag is the second awkward spot. It is set to true at the top of the loop body, then possibly overwritten once the Condition cell has been read, so a reader has to carry it past unrelated parsing to learn what it means. Its value is really one expression: the condition is empty, or BRIVETORAlias.EvaluateCondition accepts it. Short-circuiting ensures that the evaluator is still not called for an empty condition, and the log line reporting the flag still follows directly.

The timeout has a smaller but more misleading flaw. It is initialised to -1, yet Int32.TryParse always writes its out parameter, so that -1 never survives. The comment beside it already explains that a missing column gives -1 through the default text, while an unparsable cell gives 0. With a cell of "abc", the present lines end up with 0 despite the initialiser, and the new lines end up with 0 as well. Declaring the variable without a value stops suggesting a fallback that does not exist. Whether 0 is a sensible timeout is a separate question that I leave alone.

The same reasoning applies to outputStr and exitCode. Both are passed as out arguments, so their null and -1 are overwritten by any call that returns normally. I declare them right next to the single call, where it is obvious that they come from it.

Removing the userargs token deserves a small helper of its own. The present code spells out the full regular expression namespace twice on one line, inside a block that interrupts the launch. Importing System.Text.RegularExpressions and moving the replacement into removeUserArgsToken leaves one readable step in the loop. The log of the command being executed stays ahead of that step, so it still shows the command before the token is dropped.

I considered dropping the Contains check, since a replacement that finds nothing changes nothing. That would not be quite equivalent, because the Trim at the end currently applies only when the token is present. A resolved command with a trailing space and no token reaches the shell with that space today, and it should continue to. So the helper returns early with the command untouched when there is no mention of userargs. It also keeps the existing quirk that a token in the middle leaves both surrounding spaces behind.

Failure handling is the last knot. The present code negates a compound test, then nests a check of canFail inside it, then builds the text inside that. I name the positive outcome succeeded, true when the shell call succeeded and the exit code is 0 or 211, and stop the run only when it is false and canFail is false too. An exit code of 211 still counts as success, and a permitted failure still falls through to the two-second pause.

Building the failure text goes to describeFailure, which takes the exit code, the command and the output. I keep appending its result to message rather than assigning it, so the equivalence is plain without looking at how message starts out. The output part is still added only when there is output.

Take a post-install row whose resolved command is "setup.exe /q %userargs%", with runInfo.userArgs set to "/lang=en" and canFail false. Under the present lines the command becomes "setup.exe /q" and the first of the two calls runs with "/lang=en". If the shell call succeeds but the exit code is 5 and the output is "disk full", the appended text is "Script failed with exitcode 5: setup.exe /q", a newline, and "Script output: disk full", and the method returns false. Under the new lines the helper returns the same "setup.exe /q", the conditional selects "/lang=en", succeeded is false, and the same text and return value follow. With postInstall false, both versions pass null instead.

I also thought about moving the whole row into a separate method. It would need the row, the run information, the post-install flag and a way to report both failure and text, which amounts to most of the signature of RunScripts again. Two narrow helpers that depend only on their arguments buy more clarity for less movement, and they follow the lower-case static style of getValue. Neither is public, so the surface for callers is unchanged.

A test should pin the behaviour that this kind of tidying could disturb: an empty condition runs the row without asking the evaluator, 211 passes, and a shell call that returns false fails even when the exit code is 0. It should also check that canFail lets the run go on, that user arguments reach the shell only after an install, and that a command without the token keeps its whitespace. Since the shell call is static, such tests probably have to launch small harmless commands, and each executed row that does not end the run costs the two-second pause.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 using JaldaTro;
 
@@ -24,8 +25,6 @@
             {
                 foreach (DataRow row in scriptTable.Rows)
                 {
-                    bool shouldExecute = true;
-
                     string command = getValue(row, "Command")?.Trim();
                     // An empty command ends the whole run with success, so no row after a blank
                     // one is executed.
@@ -39,17 +38,14 @@
                     // succeed unless its row says otherwise.
                     Boolean.TryParse(getValue(row, "CanFail"), out canFail);
 
-                    int timeout = -1;
+                    int timeout;
                     // A missing column gives the default of -1. An empty or unparsable cell makes
                     // TryParse set timeout to 0, not -1.
                     Int32.TryParse(getValue(row, "Timeout", "-1"), out timeout);
 
                     string condition = getValue(row, "Condition");
-                    if (!String.IsNullOrEmpty(condition))
-                    {
-                        // A row without a condition always runs.
-                        shouldExecute = BRIVETORAlias.EvaluateCondition(condition);
-                    }
+                    // A row without a condition always runs.
+                    bool shouldExecute = String.IsNullOrEmpty(condition) || BRIVETORAlias.EvaluateCondition(condition);
 
                     Logger.Log("execute script is {0}", shouldExecute);
                     if (shouldExecute)
@@ -57,43 +53,23 @@
                         // The command's variables are resolved against the package, the resource
                         // and target folders and the GUI mode before it runs.
                         string cmdStr = BRIVETORAlias.ResolveVariables(command, package, runInfo.ResourceFolder, runInfo.TargetFolder, runInfo.GUIMode);
-                        string outputStr = null;
-                        int exitCode = -1;
 
                         Logger.Log("Executing script command: " + cmdStr);
 
-                        // Drops the space-separated token that mentions userargs from the command.
+                        cmdStr = removeUserArgsToken(cmdStr);
                         // Only post-install runs pass runInfo.userArgs to the shell.
-                        if (cmdStr.ToLower().Contains("userargs"))
-                        {
-                            // For example, "setup.exe /q %userargs%" becomes "setup.exe /q".
-                            cmdStr = System.Text.RegularExpressions.Regex.Replace(cmdStr, @"\S*userargs\S*", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
-                        }
-                        bool result = false;
-                        if (postInstall)
-                        {
-                            result = Shell.executeShellCommand(cmdStr, runInfo.userArgs, out outputStr, out exitCode, null, timeout);
-                        }
-                        else
-                        {
-                            result = Shell.executeShellCommand(cmdStr, null, out outputStr, out exitCode, null, timeout);
-                        }
+                        var userArgs = postInstall ? runInfo.userArgs : null;
+                        string outputStr;
+                        int exitCode;
+                        bool result = Shell.executeShellCommand(cmdStr, userArgs, out outputStr, out exitCode, null, timeout);
                         Logger.Log("Command execution " + (result == true ? "OK" : "FAILED") + string.Format(", exitcode = {0}, canFail={1}", exitCode, canFail));
                         // Success needs both a successful shell call and an exit code of 0 or 211.
                         // Anything else stops the run unless the row allows failure.
-                        if (!(result == true && (exitCode == 0 || exitCode == 211)))
+                        bool succeeded = result && (exitCode == 0 || exitCode == 211);
+                        if (!succeeded && !canFail)
                         {
-                            if (!canFail)
-                            {
-                                // The message shows the resolved command, with any userargs token
-                                // already removed.
-                                message += string.Format("Script failed with exitcode {0}: {1}", exitCode, cmdStr);
-                                if (!string.IsNullOrEmpty(outputStr))
-                                {
-                                    message += "\nScript output: " + outputStr;
-                                }
-                                return false;
-                            }
+                            message += describeFailure(exitCode, cmdStr, outputStr);
+                            return false;
                         }
                         // A fixed two-second pause follows every executed script, including one
                         // whose failure CanFail allowed.
@@ -102,6 +78,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the space-separated token that mentions userargs from the command. For example,
+        /// "setup.exe /q %userargs%" becomes "setup.exe /q". Any other command is left untouched.
+        /// </summary>
+        static string removeUserArgsToken(string command)
+        {
+            if (!command.ToLower().Contains("userargs"))
+            {
+                return command;
+            }
+            return Regex.Replace(command, @"\S*userargs\S*", "", RegexOptions.IgnoreCase).Trim();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed script. It shows the resolved command, with any
+        /// userargs token already removed, and the script's output if there is any.
+        /// </summary>
+        static string describeFailure(int exitCode, string command, string output)
+        {
+            string text = string.Format("Script failed with exitcode {0}: {1}", exitCode, command);
+            if (!string.IsNullOrEmpty(output))
+            {
+                text += "\nScript output: " + output;
+            }
+            return text;
         }
 
         /// <summary>
